When the app hits an unhandled exception outside the debugger, nothing is saved. Memos are only written when the app is deactivated or closed, and neither event runs on a crash, so every change since the last background switch is lost without a word. On the next start the user is not told that the app went down or whether their recordings list survived. The app should try to save the memo list when it crashes, without making things worse if the crash came from loading or saving itself, and explain the unexpected close on the next launch.

The application class ties the memo list to the phone lifecycle in three places. Application_Activated calls FileManager.LoadData to rebuild state that may have been dropped in the background. Application_Deactivated and Application_Closing both call FileManager.SaveData. Application_UnhandledException only breaks into the debugger when one is attached and otherwise does nothing. The exception is never marked as handled, so a release build terminates after the handler returns. Neither Deactivated nor Closing runs on that path.

That is the gap. Anything recorded or renamed since the last time the app went to the background exists only in memory. A crash throws it away. Take a user who launches the app, records three memos and then hits a failing code path. Today the handler returns, the process ends, and on the next launch FileManager loads whatever the previous Deactivated or Closing wrote, which has none of the three memos. Nothing tells the user why. With the change, the crash handler calls SaveData first, the three memos reach storage, and the next launch shows a message that the app closed unexpectedly but the memos were saved.

Saving from a crash handler is only safe if the in-memory state is worth saving. Two cases in this file argue against a blind save. The first is a crash thrown by SaveData while it runs from Deactivated or Closing. Calling it again from the crash handler would most likely fail the same way, and could make a half-written file worse. The second is a crash thrown by LoadData in Activated. Saving then could overwrite a good file on disk with an empty or partial list. So I track one flag, isFileOperationPending, that is true while either FileManager call runs from the lifecycle handlers.

The way the flag is cleared matters. My first thought was a try/finally around the save. But the finally would reset the flag before the exception reached Application_UnhandledException, so the crash handler would see no pending operation and save again, which is exactly what I want to avoid. So I set the flag, make the call, and clear it on the next statement with no finally. If the call throws, the flag stays true and the crash handler knows the failure happened mid-operation. The same pattern wraps LoadData in Activated. Deactivated and Closing share a small SaveMemos helper instead of repeating it, and the comment about why both events save stays true.

The crash handling goes in its own method, RecordCrash, called at the end of Application_UnhandledException after the debugger break. Outside the debugger this is the last code before the process dies. Under the debugger it runs once the developer continues. A crashRecorded field makes it run only once in case more than one exception surfaces while the app tears down. When no file operation is pending, it calls FileManager.SaveData inside a try that catches Exception. The crash handler must not throw again, and whatever broke the app may break serialization too. Whether that save succeeded becomes memosSaved.

The next launch needs to know about the crash, so RecordCrash writes a marker to IsolatedStorageSettings.ApplicationSettings under a key owned by the application class, "App.LastRunCrashState". The value is the memosSaved boolean. A boolean keeps the marker small and says the one thing the message needs: whether recent changes survived. Writing the marker is also wrapped in a catch-all, because a storage failure at this point has nowhere to go. It is a new key and no existing stored format changes. I picked a prefixed name so it will probably not clash with anything FileManager keeps in the same settings dictionary, but that still has to be checked.

For a crash thrown from SaveData during Deactivated, the values run like this. isFileOperationPending is true, so RecordCrash skips the second save, memosSaved stays false, and the marker is stored as false. On the next launch the user reads that recent changes may have been lost. That is honest, where a claim of success would not be.

On the reading side, Application_Launching is empty today and is the right hook. The comment above it already says it runs only on a fresh start, and a crashed process always comes back through Launching, never Activated. A static helper, TryTakeCrashState, reads the marker with TryGetValue, removes it and saves the settings. That way the message shows once, not on every start. If the settings cannot be read or saved it catches IsolatedStorageException and reports no crash. In that case the marker may survive and the message may come back on a later launch, which is a mild annoyance rather than a failure.

A message box cannot go up during Launching, because RootVisual is not set yet and the splash screen is still showing. CompleteInitializePhoneApplication sets it on the first Navigated event, and its comment asks that nothing be added there. So Launching subscribes a second, one-shot handler to RootFrame.Navigated. The handler removes itself and posts MessageBox.Show through RootFrame.Dispatcher.BeginInvoke. The frame's own handler was subscribed in InitializePhoneApplication from the constructor, so it is probably invoked first, and BeginInvoke pushes the dialog past the current navigation in any case. MessageBox and MessageBoxButton come from System.Windows, which the file already imports. IsolatedStorageSettings needs System.IO.IsolatedStorage, and the catch clauses need System for Exception, so both usings are added.

I considered two other ways. Setting e.Handled in the unhandled exception handler would keep the app alive, but it would also keep running on state that is probably corrupt, and it changes what a crash means for the whole app. Saving on a timer or after every change would narrow the window too, but that belongs to FileManager and the pages, not the application class, and it would still not tell the user anything. Saving once on the way down, guarded against the two known bad states, fits the job this class already does.

The remaining edge cases are small. A crash during Launching itself, before any page exists, still records the marker, and the message appears on the following start. A crash before the memo list has been loaded on a fresh launch is harder. Whether SaveData could then write an empty list depends on how FileManager loads on launch, probably from the start page. It should be checked, though Deactivated already carries the same exposure today.

A test should crash the app on purpose in a release build after adding a memo, relaunch, and confirm both that the memo is present and that the saved variant of the message appears exactly once. A second test should make SaveData throw during Deactivated. It should confirm that no second save is attempted and that the lost-changes message appears. A third should launch twice in a row with no crash and confirm that no dialog shows.

@@ -1,4 +1,6 @@
+using System;
 using System.Diagnostics;
+using System.IO.IsolatedStorage;
 using System.Resources;
 using System.Windows;
 using System.Windows.Controls;
@@ -12,6 +14,17 @@
     {
         private bool phoneApplicationInitialized = false;
 
+        // Settings key written when the app crashes; its value records whether the memos
+        // could be saved before the process ended.
+        private const string CrashStateKey = "App.LastRunCrashState";
+
+        // True while FileManager loads or saves from a lifecycle handler. It is left set when
+        // that call throws, so the crash handler does not save half-loaded or broken state.
+        private bool isFileOperationPending = false;
+
+        // Ensures the crash is recorded only once.
+        private bool crashRecorded = false;
+
         public PhoneApplicationFrame RootFrame { get; private set; }
 
         /// <summary>
@@ -44,6 +57,40 @@
         // This code will not execute when the application is reactivated
         private void Application_Launching(object sender, LaunchingEventArgs e)
         {
+            bool memosSaved;
+            if (TryTakeCrashState(out memosSaved))
+            {
+                // The root visual is only set on the first navigation, so the message waits for it.
+                NavigatedEventHandler handler = null;
+                handler = (s, args) =>
+                {
+                    RootFrame.Navigated -= handler;
+                    string message = memosSaved
+                        ? "The app closed unexpectedly last time. Your memos were saved before it closed."
+                        : "The app closed unexpectedly last time. Recent changes to your memos may have been lost.";
+                    RootFrame.Dispatcher.BeginInvoke(() => MessageBox.Show(message, "Unexpected close", MessageBoxButton.OK));
+                };
+                RootFrame.Navigated += handler;
+            }
+        }
+
+        // Reads and clears the crash marker left by a previous run.
+        private static bool TryTakeCrashState(out bool memosSaved)
+        {
+            memosSaved = false;
+            try
+            {
+                IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+                if (!settings.TryGetValue<bool>(CrashStateKey, out memosSaved))
+                    return false;
+                settings.Remove(CrashStateKey);
+                settings.Save();
+                return true;
+            }
+            catch (IsolatedStorageException)
+            {
+                return false;
+            }
         }
         #endregion
         #region Activation/Deactivation (tombstoning)
@@ -54,7 +101,9 @@
         {
 			// The memo list is reloaded on reactivation, because in-memory state may have been
 			// lost while the app was in the background.
+			isFileOperationPending = true;
 			FileManager.LoadData();
+			isFileOperationPending = false;
         }
 
         // Code to execute when the application is deactivated (sent to background)
@@ -63,14 +112,23 @@
         {
 			// Deactivation and Closing both save, since only one of the two runs when the app
 			// leaves the foreground.
-			FileManager.SaveData();
+			SaveMemos();
         }
 
         // Code to execute when the application is closing (eg, user hit Back)
         // This code will not execute when the application is deactivated
         private void Application_Closing(object sender, ClosingEventArgs e)
         {
-			FileManager.SaveData();
+			SaveMemos();
+        }
+
+        // Saves the memo list. The pending flag is deliberately not cleared when the save
+        // throws, so the crash handler knows the failure happened while saving.
+        private void SaveMemos()
+        {
+            isFileOperationPending = true;
+            FileManager.SaveData();
+            isFileOperationPending = false;
         }
 
         #endregion
@@ -93,6 +151,41 @@
             {
                 // An unhandled exception has occurred; break into the debugger
                 System.Diagnostics.Debugger.Break();
+            }
+
+            RecordCrash();
+        }
+
+        // Saves the memo list before the process ends and leaves a marker so the next
+        // launch can tell the user what happened.
+        private void RecordCrash()
+        {
+            if (crashRecorded)
+                return;
+            crashRecorded = true;
+
+            bool memosSaved = false;
+            if (!isFileOperationPending)
+            {
+                try
+                {
+                    FileManager.SaveData();
+                    memosSaved = true;
+                }
+                catch (Exception)
+                {
+                    // Whatever caused the crash may also break saving; nothing more can be done here.
+                }
+            }
+
+            try
+            {
+                IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+                settings[CrashStateKey] = memosSaved;
+                settings.Save();
+            }
+            catch (Exception)
+            {
             }
         }
         #endregion
